CrearFolio hands out a single folio per call, so a process that has to number several fiscal documents of the same series must write its own loop. Nothing protects that loop: on a service built without a transaction, a failure halfway leaves the earlier folios taken and the numbering with gaps. I want the series service to reserve a given number of folios in one request and return them in order. It should refuse a count below one, refuse to work without a transaction, and say how far it got when it fails. Single-folio requests must stay as they are.

CrearFolio takes a series ID and returns one long. Its summary says the call runs on the service's transaction and that whatever CFDCrearFolio writes is rolled back with it. That is the whole offer today: one series, one number. ComprobanteFiscalService uses it in exactly that way, assigning the result to comprobante.Folio, so the single case is well served and I have no reason to disturb it.

The gap appears when somebody needs a run of folios. Calling the method in a loop is easy, but the rollback promise in the summary depends on something the caller may not have supplied. The constructor that takes a session and a connection passes null as the transaction, and the one that takes only a session passes null as the connection and ends up in the same place. On such an instance there is nothing to roll back, and the summary does not say so.

Take series 7 with 120 as its last folio, and a caller that wants three. Assuming the procedure hands out the next number each time, three calls to CrearFolio give 121, 122 and 123. If the second call fails on a service without a transaction, 121 has probably been taken for good while the caller abandons the whole batch. For fiscal numbering, a hole that no document explains is exactly what one wants to avoid.

So I add CrearFolios, taking the series ID and a count and returning a long[]. With 7 and 3 it returns the array 121, 122, 123 under the same assumption, in the order the procedure delivered them. If the second request fails, the caller gets a BusinessException saying it was folio 2 of 3 for series 7, that the reservation is incomplete and that the transaction must be rolled back. The original exception travels inside it, so the underlying cause is not lost.

Inside, the method calls CrearFolio once per folio. The tempting alternative is to ask for one folio and compute the others by adding one, or to send a quantity to the procedure. The first would return numbers the database never recorded as used, and the next request would hand them out again. The second means changing CFDCrearFolio itself, which lives in the database and serves the single case too. A loop costs one round trip per folio, which is acceptable because it keeps the procedure as the only authority on numbering.

I also prefer going through CrearFolio to keeping one StoredProcedure object and executing it repeatedly. Whether that class tolerates a second Execute, and what it does with an output parameter that already holds a value, would have to be checked first. Reusing the existing method avoids the question and keeps the way a folio is obtained in one place.

The preconditions go into ValidarReservaFolios, in the validation region, and run before the array is allocated or any folio is requested. A count of 0 or of -2 is rejected with a message that the quantity must be greater than zero. Returning an empty array for 0 would also be defensible, but a caller that asks to reserve nothing has most likely miscounted its documents, and a clear refusal is more useful than silence. It also means a negative count never reaches the array allocation.

The second precondition is that Transaction is not null. I apply it even when the count is 1, although a single folio has no halfway state. If one folio were allowed without a transaction, code tried with a single document would pass and then fail the first time it met two. A rule that does not vary with the count is easier to rely on, and anyone who really wants one folio outside a transaction still has CrearFolio, which gains no such check.

I do not open a transaction inside the method. The service receives its connection and transaction from whoever builds it, and the folios only make sense if they commit together with the documents that carry them. A private transaction would commit the numbers before the documents are saved and bring back the very gap I want to close. For the same reason the method does not roll back on failure: that decision belongs to the owner of the transaction, and the message tells them it is needed.

The returned folios are in order of delivery, but I do not promise that they are consecutive. Whether another session can take a number between two of our requests depends on the locking inside the procedure, which has to be checked there. The comment on the method says this, so that callers use every element of the array and do not keep only the first one and count upwards.

The documentation has to follow. The summary of CrearFolio now says that without a transaction there is nothing to roll back and points to CrearFolios for several folios. The transaction parameter of the main constructor mentions that CrearFolios requires it, and the two shorter constructors carry a remark that it is not available while the instance has no transaction. Their signatures and the null values they pass on stay the same, so existing construction code compiles and behaves as it does now.

Tests should pin down that a count of 3 inside a transaction yields three distinct folios in ascending order, and that rolling back leaves the series able to give out the first of them again. Counts of 0 and -1 must raise BusinessException, and so must a count of 1 on a service without a transaction, in each case with the series' last folio unmoved. A failure forced on the second of three requests should produce a message naming 2 of 3 and keep the inner exception. Finally, CrearFolio on a service without a transaction must still return a folio.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Asks CFDCrearFolio for the next folio of the series. The call runs on the service's
 		/// transaction, so whatever the procedure writes is rolled back with that transaction.
+		/// Without a transaction there is nothing to roll back once the procedure has run.
+		/// To take several folios of the same series use CrearFolios.
 		/// </summary>
 		public long CrearFolio(int idSerie)
 		{
@@ -42,6 +44,43 @@
 			return siguienteFolio;
 		}
 
+		/// <summary>
+		/// Reserva varios folios de la serie en una sola operación. Requiere que el servicio tenga
+		/// una transacción, para que una reserva incompleta pueda revertirse por completo.
+		/// </summary>
+		/// <remarks>
+		/// No se garantiza que los folios sean consecutivos; deben usarse todos los elementos del
+		/// arreglo y no calcularse a partir del primero.
+		/// </remarks>
+		/// <param name="idSerie">Id de la serie fiscal</param>
+		/// <param name="cantidad">Número de folios a reservar (1 o más)</param>
+		/// <returns>Los folios reservados, en el orden en que fueron entregados</returns>
+		public long[] CrearFolios(int idSerie, int cantidad)
+		{
+			// Nothing is requested from the database until the arguments are known to be good.
+			ValidarReservaFolios(cantidad);
+
+			long[] folios = new long[cantidad];
+			int obtenidos = 0;
+			try
+			{
+				// One call per folio: the procedure is the only one that decides the numbering.
+				while (obtenidos < cantidad)
+				{
+					folios[obtenidos] = CrearFolio(idSerie);
+					obtenidos++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The rollback belongs to the owner of the transaction, not to this method.
+				throw new BusinessException(
+					string.Format("Error al reservar el folio {0} de {1} para la serie con ID: {2}. La reserva quedó incompleta; debe revertirse la transacción.",
+						obtenidos + 1, cantidad, idSerie), ex);
+			}
+			return folios;
+		}
+
 		public DataTable LoadList(int idEmpresa)
 		{
 			try
@@ -63,7 +102,7 @@
 		/// </summary>
 		/// <param name="sessionID">Id de la sesión</param>
 		/// <param name="connection">Conexión a la DB</param>
-		/// <param name="transaction">Transacción a ejecutar</param>
+		/// <param name="transaction">Transacción a ejecutar. Puede ser null, pero CrearFolios la requiere</param>
 		public SerieFiscalService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
 			: base("Accounting", "CFDSeries", sessionID)
 		{
@@ -76,6 +115,9 @@
 		/// </summary>
 		/// <param name="sessionID">Id de la sesión</param>
 		/// <param name="connection">Conexión a la DB</param>
+		/// <remarks>
+		/// CrearFolios no está disponible mientras la instancia no tenga una transacción.
+		/// </remarks>
 		public SerieFiscalService(Guid sessionID, IDbConnection connection)
 			: this(sessionID, connection, null)
 		{
@@ -85,6 +127,9 @@
 		/// Inicializa una nueva instancia de la clase SerieFiscalService.
 		/// </summary>
 		/// <param name="sessionID">Id de la sesión</param>
+		/// <remarks>
+		/// CrearFolios no está disponible mientras la instancia no tenga una transacción.
+		/// </remarks>
 		public SerieFiscalService(Guid sessionID)
 			: this(sessionID, null)
 		{
@@ -133,6 +178,21 @@
 
 		#region Métodos de validación
 		/// <summary>
+		/// Verifica que se pueda iniciar una reserva de varios folios. Genera una excepción si la
+		/// cantidad no es válida o si el servicio no tiene una transacción.
+		/// </summary>
+		/// <param name="cantidad">Número de folios a reservar</param>
+		private void ValidarReservaFolios(int cantidad)
+		{
+			if (cantidad < 1)
+				throw new BusinessException("La cantidad de folios a reservar debe ser mayor que cero.");
+
+			// Required even for a single folio, so that the rule does not depend on the count.
+			if (this.Transaction == null)
+				throw new BusinessException("La reserva de folios requiere una transacción.");
+		}
+
+		/// <summary>
 		/// Realiza las validaciones de la información de la serie fiscal
 		/// </summary>
 		/// <param name="serieFiscal">Datos de la serie fiscal a validar</param>
